The item shop panel mishandles slots that have no product behind them. Such a slot keeps whatever it was showing, and a purchase response can fail with a null reference when it reaches one, so the panel may never refresh after a successful buy. Slots without a product should be hidden, and a successful purchase of a listed item should always refresh the panel.

Init fills IPArr by casting each entry of IArr to KItemProduct. The cast gives null when the entry is empty or is some other kind of item, and the loop accepts that: it tests the result and moves on. It does so without touching the slot's object, so the slot stays as active or inactive as it was before. Slots past the end of IArr get the same treatment by omission, because the loop stops at IArr.Length and never reaches them. Either way the player can be left looking at a slot that stands for nothing.

BuyResponse then forgets that those nulls are legitimate. It walks IPArr and reads itemName from every entry with no regard for empty ones. The name comparison also comes before flag in the condition, so even a failed purchase walks into the same null. Take four entries where index 1 is not a product, and a successful purchase of the item at index 2. Today index 0 does not match, index 1 throws a NullReferenceException, and Init is never called. If the bought item is at index 0, Init does run, but the loop carries on and throws at index 1 afterwards.

I want Init to own the visual side, since it already decides per slot what is shown. An empty entry gets its itemArr object deactivated before the loop continues, and a short loop from IArr.Length to itemArr.Length deactivates the surplus ones. With three entries and four slot objects, index 3 is untouched today and is hidden afterwards; with four and four, that loop does nothing. Skipping nulls only in BuyResponse would stop the exception but leave the dead slots on screen, so both halves are needed.

For the response, I prefer to ask first whether the item is in a filled slot and only then rebuild, rather than add a skip inside the existing loop. Init writes into IPArr, so calling it while that array is being walked is awkward, and two slots holding the same item would trigger two rebuilds. With the search separated, the example above passes over index 1, matches at index 2 and calls Init once. A response with flag false does nothing and no longer searches at all. The null check on IPArr stays, and an empty array simply yields no match. The signature of BuyResponse does not change.

A slot that is hidden and later receives an unlocked product has to come back; the unlocked branch of Init probably reactivates it, which is worth confirming. Tests should pin down an empty entry before and after the bought item, fewer entries than slot objects, a failed response with an empty entry present, and a successful purchase of an item the panel does not list, which must not rebuild it.

@@ -62,6 +62,13 @@
 	{
 		base.Init();
 		
+		// Slots past the end of IArr have no item at all and are not reached by the main loop, so
+		// they are hidden here.
+		for (int i = IArr.Length; i < itemArr.Length; i++)
+		{
+			itemArr[i].SetActive(false);
+		}
+		
 		// Indexes IPArr and each slot array by the position in IArr, so every slot array needs at
 		// least IArr.Length entries.
 		for (int i = 0; i < IArr.Length; i++)
@@ -69,6 +76,8 @@
 			IPArr[i] = IArr[i] as KItemProduct;
 			
 			if (!IPArr[i]) {
+				// No product for this slot, so there is nothing to show in it.
+				itemArr[i].SetActive(false);
 				continue;
 			}
 			
@@ -165,16 +174,26 @@
 	
 	public override void BuyResponse(KItemProduct ip, bool flag, string info) 
 	{
-		if (IPArr != null && IPArr.Length > 0)
-		{
-			foreach (KItemProduct ipIndex in IPArr)
-			{
-				// Rebuilds only when the response reports success for an item shown in this panel.
-				if (ipIndex.itemName == ip.itemName && flag) {
-					Init();
-				}
-			}
-		}
+		// Rebuilds only when the response reports success for an item shown in this panel.
+		if (flag && IsShownInSlot(ip)) {
+			Init();
+		}
+	}
+	
+	private bool IsShownInSlot(KItemProduct ip)
+	{
+		if (IPArr == null) {
+			return false;
+		}
+		
+		foreach (KItemProduct ipIndex in IPArr)
+		{
+			// Slots without a product have no name to compare and are passed over.
+			if (ipIndex && ipIndex.itemName == ip.itemName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Awake()
